Validating a professional also alters it: a lone CBO becomes principal and the Particular convenio gets linked. Today this happens even when the same validation reports an error in the CBO, convenio or secretary lists, so a rejected professional comes back half changed and a convenio lookup is spent on it.

We want a professional whose lists break a rule to keep its CBOs and convenio links exactly as submitted, with no convenio lookup. All list errors must still be reported together, with the same texts and order. Professionals with sound lists must be completed as today. Errors from the inherited user checks alone need not hold the completion back.

The validation does two jobs at once. It reports broken rules into the ValidatorResult, and it completes the Profissional by setting Principal on a lone CBO and by linking the Particular convenio when none is present. The two jobs are interleaved: the lone CBO is handled before anything in the lists has been judged, and the convenio is attached between the convenio repeats and the secretary repeats. Nothing in either step asks whether an error has been recorded, or whether one is about to be.

That matters because the entity belongs to the caller. If the validation rejects it, the caller still holds an object with a changed CBO flag and one extra convenio link. Depending on how the entity is tracked for saving, which I would still have to check, those changes could probably reach storage later by another route. Even if they never do, someone who looks at the rejected entity sees data the user did not submit. The convenio search is also wasted, since it is awaited for a professional that is going to be refused.

Take a professional with one CBO whose Principal is false, no Particular convenio, and the same secretary linked twice. Under the present lines Principal becomes true, ServiceConvenio.Get is awaited, the convenio it finds is added, and only then does the repeated secretary produce its "está repetida" message. Under the new lines the same message is recorded, duplicacoesSecretarias holds one group, the combined condition is false, and the method ends with Principal still false and no convenio added.

A second case is three CBOs with two flagged and no Particular convenio. The principal count is 2, so the somenteUm error is due both before and after. At present the method still goes on to fetch and attach the convenio. With the change, cbosValidos becomes false because 2 is not 1, so the completion never starts. If one of the three is flagged instead, the count is 1, cbosValidos stays true, and the convenio is attached as it is now, provided the other two lists hold no repeats.

The cure is to order the work: judge every list first, then complete the entity only if all of them pass. I keep the rules where they are in DefaultValidations and move both alterations into one private method, CompletarProfissional, awaited at the very end. The order of the messages does not move, because neither alteration records an error of its own. The rules do not depend on the alterations either: a lone CBO is never reported, and the convenio was attached only after its repeats had been looked for.

One alternative is to leave the alterations in place and undo them when an error turns up. That needs a way to remove a convenio link and a memory of the old flag, and it still pays for the lookup. Another is to return at the first broken list, but then a user with a repeated convenio and a repeated secretary would learn of them one at a time. Collecting first and deciding once avoids both problems.

For the decision I rely on what this method works out itself. The two lists of repeats are already local variables, so their counts serve directly. The CBO outcome is not available at the end, because cboPrincipal lives inside its branch, so I carry it out in cbosValidos. It starts as true, since a list of zero or one CBO has nothing to report, and it is set from the count only when there is more than one. I do not hoist the count above the branch, because the present handling of a lone CBO tolerates a null element and counting over it would throw.

The inherited checks are a deliberate limit. They run through base.DefaultValidations and write into the same result, but here I only know how to add errors to that object, not how to ask it whether it holds any. I would rather not guess at a member. So a professional that fails only an inherited check is still completed, as happens today, and the comment by the condition says so plainly. If ValidatorResult turns out to offer such a question, widening the condition is a small follow-up.

Inside the completion the conditions stay as they are. A lone CBO already marked is left alone, an empty CBO list changes nothing, and when Get finds no Particular convenio nothing is attached and no error is raised. ServiceConvenio is now needed only when the lists pass and no Particular convenio is linked, so its summary has to say that, and the opening comment has to stop promising the alterations unconditionally. A validator with the service left unset no longer fails on a professional whose lists are broken; it simply reports the errors.

Callers need no adjustment. ServiceProfissional assigns ServiceConvenio on the validator and later reaches through that same property to call SetConnection, so the property has to stay public, settable and of the same type, and it does. The signature of DefaultValidations is untouched as well.

Tests should pin both sides. For each broken list, one case should assert that the expected error appears, that Principal and the convenio links are as submitted, and that the lookup is not called. A case with a repeated convenio and a repeated secretary should assert both messages, in that order. On the passing side, a lone unmarked CBO with no Particular convenio should come out marked and linked, and the same input with a lookup that finds nothing should come out marked, without a new link or error.

@@ -1,8 +1,9 @@
 /*
  * Validates a Profissional by running the inherited user checks first, then rules on its CBO list,
  * its Convenio links and its Secretaria links. Every rule adds errors to the shared
- * ValidatorResult and lets the remaining rules run. The method also changes the entity: it marks a
- * lone CBO as principal, and it attaches the Particular convenio when none is linked.
+ * ValidatorResult and lets the remaining rules run. Only when the three lists pass is the entity
+ * changed: a lone CBO is marked as principal, and the Particular convenio is attached when none is
+ * linked. A professional with an error in any of those lists keeps its CBOs and links as they came.
  * ServiceConvenio must be set before validation runs.
  */
 using System.Linq;
@@ -19,30 +20,26 @@
     public class ValidatorProfissional : ValidatorUsuarioClinic<Profissional>
     {
         /// <summary>
-        /// This is dereferenced whenever the professional has no Particular convenio, so leaving it
-        /// unset fails validation in that case.
+        /// This is dereferenced whenever the CBO, convenio and secretaria lists pass and the
+        /// professional has no Particular convenio, so leaving it unset fails validation in that
+        /// case.
         /// </summary>
         public ServiceConvenio ServiceConvenio { get; set; }
         protected override async Task DefaultValidations(ValidatorResult result, Profissional entity)
         {
             await base.DefaultValidations(result, entity);
 
-            // A single CBO is made principal instead of being reported. With zero CBOs neither
-            // branch runs and no error is added.
-            if (entity.Cbos.Count == 1)
-            {
-                var cbo = entity.Cbos.FirstOrDefault();
+            // With zero CBOs or a single one there is nothing to report; a single CBO is made
+            // principal later, in CompletarProfissional.
+            var cbosValidos = true;
 
-                if (cbo != null && !cbo.Principal)
-                {
-                    cbo.Principal = true;
-                }
-            }
-            else if (entity.Cbos.Count > 1)
+            if (entity.Cbos.Count > 1)
             {
                 // Exactly one principal is required. For example, three CBOs with two flagged give
                 // 2 and the "somenteUm" error; none flagged gives 0 and the "deveInformar" error.
                 var cboPrincipal = entity.Cbos.Count(x => x.Principal);
+                cbosValidos = cboPrincipal == 1;
+
                 if (cboPrincipal == 0)
                 {
                     result.AddError("validation.profissional.cboPrincipal.deveInformar", null, nameof(entity.Cbos));
@@ -68,19 +65,6 @@
                 }
             }
 
-            // This runs after the duplicate check, so the added Particular link never counts as a
-            // repeat here. If the service finds no Particular convenio, nothing is added and no
-            // error is raised.
-            if (!entity.Convenios.Any(x => x.Convenio.TipoConvenio == TipoConvenio.Particular))
-            {
-                var convenioParticular = await ServiceConvenio.Get(x => x.TipoConvenio == TipoConvenio.Particular);
-
-                if (convenioParticular != null)
-                {
-                    entity.AddConvenio(convenioParticular, null);
-                }
-            }
-
             //secretarias 
             var duplicacoesSecretarias = entity.Secretarias.GroupBy(x => x.Secretaria)
               .Where(y => y.Count() > 1)
@@ -95,6 +79,41 @@
                     result.AddError($"Secretária - {item.Key.Nome} está repetida");
                 }
             }
+
+            // The entity is changed only after every list has been judged. Errors added by the
+            // inherited checks are not considered here.
+            if (cbosValidos && duplicacoesConvenios.Count == 0 && duplicacoesSecretarias.Count == 0)
+            {
+                await CompletarProfissional(entity);
+            }
+        }
+
+        /// <summary>
+        /// Fills in what the professional may leave out: the principal flag of a lone CBO and the
+        /// link to the Particular convenio. It adds no errors.
+        /// </summary>
+        private async Task CompletarProfissional(Profissional entity)
+        {
+            if (entity.Cbos.Count == 1)
+            {
+                var cbo = entity.Cbos.FirstOrDefault();
+
+                if (cbo != null && !cbo.Principal)
+                {
+                    cbo.Principal = true;
+                }
+            }
+
+            // If the service finds no Particular convenio, nothing is added and no error is raised.
+            if (!entity.Convenios.Any(x => x.Convenio.TipoConvenio == TipoConvenio.Particular))
+            {
+                var convenioParticular = await ServiceConvenio.Get(x => x.TipoConvenio == TipoConvenio.Particular);
+
+                if (convenioParticular != null)
+                {
+                    entity.AddConvenio(convenioParticular, null);
+                }
+            }
         }
     }
 }
